Six enumerations in the native type declarations get their numbers only from the order in which members are listed: EReadResult, CMStream's EStatus, ESampleType, EFcType, ETableResult and SMSRemapTable's EType. Their own comments warn that sorting, moving or inserting a member silently changes what existing numbers mean, including ints already held in fields such as CTEQCalc.type. Nothing would fail to compile when that happens. Each of these members should keep its present number however the list is arranged, with every current value unchanged and the comments telling a maintainer the truth about adding members.

The six enumerations share one weakness. None of their members has an initializer, so the language numbers them from 0 upward in the order they are listed. The numbers are right today, but they are a side effect of layout. Any reordering that looks purely cosmetic changes the meaning of an int that is cast to one of these types, and the compiler has no reason to object.

The comments already know this. The one on EFcType says that a member inserted in sorted order raises every later number by one and changes what stored ints such as CTEQCalc.type mean. The one on ESampleType says that sorting again after a rename changes the numbers. A warning in prose is a poor guard for a value that raw fields depend on, because the person tidying the list is the person most likely to skip it.

EFcType is the largest case and the easiest to break. It has twenty-one members in alphabetical order, so the natural place for a new name is somewhere in the middle. Suppose someone adds FC_T5 straight after FC_T4. Under the present lines FC_T5 becomes 5, FreqTypeB moves from 5 to 6, HI1 moves from 6 to 7, and tpfRS2 ends at 21. A field that holds 6 and used to read as HI1 now reads as FreqTypeB.

With explicit numbers the same insertion is harmless as long as the newcomer gets a free value. If FC_T5 is written as 21, FreqTypeB is still 5, HI1 is still 6 and tpfRS2 is still 20. The stored 6 goes on reading as HI1. The list can stay alphabetical for the reader while the numbers stay fixed for the data, which are two separate concerns that the present form ties together.

ESampleType shows the same fault through a rename. Its order is esmTypeFP32, esmTypeInt16, esmTypeInt24. If the first were renamed to something that sorts last and the list were sorted again, the present lines would make esmTypeInt16 the value 0 and esmTypeInt24 the value 1. A sample marked 0 would then be taken for 16-bit integer data. With the numbers written out, the renamed member carries its 0 along to its new position.

SMSRemapTable's EType is small but awkward, because its two members are deliberately not in alphabetical order. Sorting them today puts Drumkit at 0 and Sample at 1, so a zeroed table type flips from Sample to Drumkit. EStatus has the matching problem: OPEN_READ is 0 and OPEN_WRITE is 1 purely because of which comes first, and exchanging the two lines exchanges reading and writing.

The two result enumerations matter because success is not 0 in either. In EReadResult eOk is 2, and in ETableResult CQEFileManagementTableIfc__SOk is also 2. A failure code added in front of either success member moves success to 3. Code that compares by name and is rebuilt follows along, but a raw 2 that arrives as an int would then be read as a failure. Pinning the success value removes that trap.

I considered moving the success members to 0, since a zero-filled result would then look healthy. That is the wrong repair. It alters what numbers mean today, which is exactly what I want to prevent, and the comment on EReadResult points out that an unset variable currently reports corruption instead of success. That is a sensible default, and I leave it alone.

Keeping the implicit numbering and strengthening the warnings is the other cheap option, but it still relies on somebody reading them. An initializer on every member is plain C# and costs nothing at run time. It also fits its surroundings: the enumeration directly above EFcType already gives eFMApi_E_NotSupported a written value. I write decimal numbers, because the comments on the members already state each value in decimal and the two can be compared at a glance.

I number all the members, not only the first or the important ones. Pinning just eOk would protect success and leave eDecompressError dependent on its neighbour, since a member without an initializer takes the value of the one before it plus one. Half-pinned lists are harder to reason about than either extreme. Complete numbering also means that a line can be moved on its own, with its value attached, and nothing else needs to be looked at.

Explicit numbers do bring one new hazard, and the comments have to mention it. If a member is inserted without a value, it no longer pushes the others up; it silently repeats a number. Placed after eDecompressError it would be 2, the same as eOk, and C# accepts two names for one value. The same slip after FC_T4 would give 5, equal to FreqTypeB. So the EFcType comment should name 21 as the next free number, and the one on eOk should describe the collision.

Several comments become false once the values are written out, so they have to change together with the members. The phrases about numbering by position go, as do the claims that moving a member above eChunkCorrupt changes the default, that something before eOk shifts it, and that swapping OPEN_READ and OPEN_WRITE or Sample and Drumkit swaps their numbers. The remark on NotFound that only adding after it is safe is too narrow as well. The statements about defaults remain true, because each member that is 0 today is still 0.

Callers should notice nothing. Names, nesting and numeric values are all the same, the underlying type is still int, and casts in either direction give what they give now. Other files probably cast raw ints to some of these types, and those casts keep their meaning. I am not claiming that the present numbers match any external definition; that would have to be checked separately. What I fix is only that they can drift without anyone noticing.

A test should pin the numbers themselves, by casting each member to int and comparing with a literal, for all thirty-five members. The ones worth spelling out first are HI1 at 6, tpfRS2 at 20, both success codes at 2, OPEN_WRITE at 1 and Drumkit at 1. A second check that no two members of one enumeration share a value would catch a newcomer added without an initializer. Both checks already hold for the current order, so their worth lies in guarding later changes.

@@ -18,27 +18,27 @@
 public partial struct CBackupChunk
 {
 	/// <summary>
-	/// Three result codes numbered by position: eChunkCorrupt 0, eDecompressError 1, eOk 2. Success
+	/// Three result codes with explicit values: eChunkCorrupt 0, eDecompressError 1, eOk 2. Success
 	/// is not 0, so default(EReadResult) and a zero-filled result read as eChunkCorrupt, and a
 	/// result variable left unset reports corruption, not success.
 	/// </summary>
 	public enum EReadResult
 	{
 		/// <summary>
-		/// Value 0 and the default. Moving another member above it would change which result an
-		/// unset value reports.
+		/// Value 0 and the default. An unset value reports this result wherever the member is
+		/// listed.
 		/// </summary>
-		eChunkCorrupt,
+		eChunkCorrupt = 0,
 		/// <summary>
 		/// Value 1. A failure test written as a comparison against eOk catches this code and
 		/// eChunkCorrupt alike.
 		/// </summary>
-		eDecompressError,
+		eDecompressError = 1,
 		/// <summary>
-		/// Value 2. Because it is last, adding a member after it keeps all three numbers, while
-		/// adding one before it shifts eOk upward.
+		/// Value 2, whatever the order of the members. A new member needs its own number: one added
+		/// after eDecompressError without a value would also be 2.
 		/// </summary>
-		eOk,
+		eOk = 2,
 	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -508,12 +508,12 @@
 		/// <summary>
 		/// Value 0, so default(EStatus) inside CMStream reads as OPEN_READ.
 		/// </summary>
-		OPEN_READ,
+		OPEN_READ = 0,
 		/// <summary>
-		/// Value 1. Swapping the two members would swap which number means reading and which means
-		/// writing.
+		/// Value 1. Listing the two members in another order does not change which number means
+		/// reading and which means writing.
 		/// </summary>
-		OPEN_WRITE,
+		OPEN_WRITE = 1,
 	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -734,23 +734,23 @@
 public partial struct CPCMSample
 {
 	/// <summary>
-	/// Three sample formats numbered by position, which here is alphabetical order. Re-sorting
-	/// after a rename would change the numbers they carry.
+	/// Three sample formats with explicit values, listed in alphabetical order. Re-sorting after a
+	/// rename leaves the numbers they carry as they are.
 	/// </summary>
 	public enum ESampleType
 	{
 		/// <summary>
 		/// Value 0 and the default sample type.
 		/// </summary>
-		esmTypeFP32,
+		esmTypeFP32 = 0,
 		/// <summary>
 		/// Value 1, one above esmTypeFP32.
 		/// </summary>
-		esmTypeInt16,
+		esmTypeInt16 = 1,
 		/// <summary>
 		/// Value 2, the highest named sample type.
 		/// </summary>
-		esmTypeInt24,
+		esmTypeInt24 = 2,
 	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -1280,97 +1280,97 @@
 	eFMApi_E_NotSupported = NotSupported,
 }
 /// <summary>
-/// Twenty-one members in alphabetical order, numbered 0 to 20 by position because none has an
-/// explicit value. For example, EFC_PEAKING is 0, HI1 is 6 and tpfRS2 is 20. Inserting a member in
-/// sorted order would raise every later number by one, which changes what stored ints such as
-/// CTEQCalc.type mean.
+/// Twenty-one members in alphabetical order with explicit values 0 to 20. For example, EFC_PEAKING
+/// is 0, HI1 is 6 and tpfRS2 is 20. Moving a member changes no number, so stored ints such as
+/// CTEQCalc.type keep their meaning. A new member takes the next unused number, 21, wherever it is
+/// listed, because one inserted without a value would repeat the number of the member after it.
 /// </summary>
 public enum EFcType
 {
 	/// <summary>
 	/// Value 0 and the default.
 	/// </summary>
-	EFC_PEAKING,
+	EFC_PEAKING = 0,
 	/// <summary>
 	/// Value 1.
 	/// </summary>
-	FC_T1,
+	FC_T1 = 1,
 	/// <summary>
 	/// Value 2.
 	/// </summary>
-	FC_T2,
+	FC_T2 = 2,
 	/// <summary>
 	/// Value 3.
 	/// </summary>
-	FC_T3,
+	FC_T3 = 3,
 	/// <summary>
 	/// Value 4.
 	/// </summary>
-	FC_T4,
+	FC_T4 = 4,
 	/// <summary>
 	/// Value 5.
 	/// </summary>
-	FreqTypeB,
+	FreqTypeB = 5,
 	/// <summary>
 	/// Value 6.
 	/// </summary>
-	HI1,
+	HI1 = 6,
 	/// <summary>
 	/// Value 7.
 	/// </summary>
-	HI2,
+	HI2 = 7,
 	/// <summary>
 	/// Value 8.
 	/// </summary>
-	LOW,
+	LOW = 8,
 	/// <summary>
 	/// Value 9.
 	/// </summary>
-	MID,
+	MID = 9,
 	/// <summary>
 	/// Value 10.
 	/// </summary>
-	TDPEQ_BASE_KIID,
+	TDPEQ_BASE_KIID = 10,
 	/// <summary>
 	/// Value 11.
 	/// </summary>
-	eFcType_HEQ,
+	eFcType_HEQ = 11,
 	/// <summary>
 	/// Value 12.
 	/// </summary>
-	eFcType_HMQ,
+	eFcType_HMQ = 12,
 	/// <summary>
 	/// Value 13.
 	/// </summary>
-	eFcType_LEQ,
+	eFcType_LEQ = 13,
 	/// <summary>
 	/// Value 14.
 	/// </summary>
-	eFcType_LMQ,
+	eFcType_LMQ = 14,
 	/// <summary>
 	/// Value 15.
 	/// </summary>
-	tpfHB,
+	tpfHB = 15,
 	/// <summary>
 	/// Value 16.
 	/// </summary>
-	tpfLB,
+	tpfLB = 16,
 	/// <summary>
 	/// Value 17.
 	/// </summary>
-	tpfPK1,
+	tpfPK1 = 17,
 	/// <summary>
 	/// Value 18.
 	/// </summary>
-	tpfPK3,
+	tpfPK3 = 18,
 	/// <summary>
 	/// Value 19.
 	/// </summary>
-	tpfRS1,
+	tpfRS1 = 19,
 	/// <summary>
 	/// Value 20, the highest member.
 	/// </summary>
-	tpfRS2,
+	tpfRS2 = 20,
 }
 /// <summary>
 /// Names no sign values, so default(EFixedSign) is 0 and any other value needs a cast.
@@ -1537,7 +1537,7 @@
 {
 }
 /// <summary>
-/// Four results numbered by position. CQEFileManagementTableIfc__SOk sits at 2, not 0, so
+/// Four results with explicit values. CQEFileManagementTableIfc__SOk is 2, not 0, so
 /// default(ETableResult) reads as CQEFileManagementTableIfc__SErrCantFreeLockedResource.
 /// </summary>
 public enum ETableResult
@@ -1545,19 +1545,19 @@
 	/// <summary>
 	/// Value 0 and the default.
 	/// </summary>
-	CQEFileManagementTableIfc__SErrCantFreeLockedResource,
+	CQEFileManagementTableIfc__SErrCantFreeLockedResource = 0,
 	/// <summary>
 	/// Value 1.
 	/// </summary>
-	CQEFileManagementTableIfc__SErrInvalidIndexes,
+	CQEFileManagementTableIfc__SErrInvalidIndexes = 1,
 	/// <summary>
 	/// Value 2.
 	/// </summary>
-	CQEFileManagementTableIfc__SOk,
-	/// <summary>
-	/// Value 3, the last member. Adding a member after it keeps all existing numbers.
-	/// </summary>
-	NotFound,
+	CQEFileManagementTableIfc__SOk = 2,
+	/// <summary>
+	/// Value 3, the highest member. Adding or moving members keeps all existing numbers.
+	/// </summary>
+	NotFound = 3,
 }
 /// <summary>
 /// Names no task levels.
@@ -1732,19 +1732,19 @@
 public partial struct SMSRemapTable
 {
 	/// <summary>
-	/// Two members numbered by position, with Sample before Drumkit rather than in alphabetical
-	/// order. Swapping them would swap 0 and 1.
+	/// Two members with explicit values, Sample before Drumkit rather than in alphabetical order.
+	/// Sorting them by name keeps Sample at 0 and Drumkit at 1.
 	/// </summary>
 	public enum EType
 	{
 		/// <summary>
 		/// Value 0, so a zeroed table type reads as Sample.
 		/// </summary>
-		Sample,
+		Sample = 0,
 		/// <summary>
 		/// Value 1.
 		/// </summary>
-		Drumkit,
+		Drumkit = 1,
 	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 8)]
